Each fishbone tool definition knows which kind of diagram item it creates, but nothing in the catalog leads back from an item type to its tool. Let callers ask which fishbone tool creates a given item type, with no result for types outside the fishbone set.

The catalog pairs each string key and tool kind with a concrete diagram item type, as its header says. The cause definition, for example, hands typeof(ConcreteCause) to the ToolDefinition constructor. That pairing only works in one direction. Code that already knows the field can use it: the main form passes these fields to its tool buttons, and the fishbone diagram returns EffectTool directly. Code that starts from an item, say to pick the tool that would draw another one like it, has to repeat the pairing itself.

I want the reverse lookup to sit beside the definitions, where whoever adds a tool sees it. A static method, FindByItemType, compares the type it is given with the four concrete types and returns the existing field. A static dictionary would also work, but it would have to be initialized after the fields it holds, and for four entries that ordering rule buys nothing. A method reads the fields only when it is called. I could instead read the item type back from each ToolDefinition, but how that class exposes it still has to be checked, so I name the types again and accept that a fifth tool needs a line in both places.

Matching is exact. A class derived from ConcreteCause is not what the cause tool is declared to create, so it gives null, and so do an unrelated type such as typeof(string) and a null argument. Type needs the System namespace, so that import comes in too, and the header comment should mention the lookup.

Today, holding typeof(ConcreteCause) gets a caller nothing from this class; afterwards it gets the same instance as CauseTool, and typeof(string) gets null. A test should pin down all four pairs by reference, plus null for an unrelated type, a derived type and a null argument. The cause definition keeps its key, its kind and its nameOrder of 940.

@@ -2,7 +2,9 @@
  * Defines four fishbone tool definitions as static fields. Each pairs a string key, a tool kind
  * and the concrete diagram item type with a factory that builds the tool for a given canvas. The
  * factories run only when invoked, so each one can pass the tool its own definition field.
+ * FindByItemType leads back from a concrete item type to the definition that creates it.
  */
+using System;
 using ElleRen.Core.DiagramItems.Fishbone;
 
 namespace ElleRen.Core.Diagramming.Tools.Catalogs
@@ -45,5 +47,23 @@
                                                                              canvas =>
                                                                              new Fishbone.CauseTool(canvas, CauseTool, new ToolParameters()),
                                                                              typeof(ConcreteCause), null, nameOrder: 940);
+
+        /// <summary>
+        /// Finds the tool that creates items of the given type. Only an exact match with one of the
+        /// item types paired above counts; any other type, or null, gives null.
+        /// </summary>
+        public static ToolDefinition FindByItemType(Type itemType)
+        {
+            if (itemType == typeof(ConcreteEffect))
+                return EffectTool;
+            if (itemType == typeof(ConcreteOption))
+                return OptionTool;
+            if (itemType == typeof(ConcreteEdge))
+                return EdgeTool;
+            if (itemType == typeof(ConcreteCause))
+                return CauseTool;
+
+            return null;
+        }
     }
 }
